The military overview always lists its eight regions in one fixed order, so a player looking for the region with the most rebels or the weakest control has to compare every row by eye. Let players sort the table by clicking a column heading: highest first, then lowest first on a second click. Ties keep the usual order, and the Region heading restores it. The headings should show which sort is active without moving out of line with their columns. The table should open in today's order, and a chosen sort should last until the game closes.

The overview is a comparison table that offers no help with comparing. DrawMilitaryGUI loops over eight indices and calls DrawRegion for each, and DrawRegion turns the index straight into a vertical position with top += id * 34, starting from 88. The index that selects a region's data is therefore also its place on screen, and nothing in the game state can change that place. Whether a region has no rebels or more than all the others together, it sits on the same line.

The captions above the rows are plain GUILayout labels, so they take no input. They are the natural place for this feature, since each already names the figures beneath it and players know the habit of clicking a heading from other tables. Four of them stand over something with a magnitude: SafetyLevel, ArmiesLabel, RebelsLabel and RebelsKilledLabel. Region is the obvious way back to the standard order. TakeAction has nothing to sort by and stays a label.

The core of the change is to separate which region from which row. I keep an array of the eight region indices in display order, rowOrder, and DrawRegion looks up where its own index sits in it. The parameter of DrawRegion keeps its meaning, so the region it selects is untouched; only the vertical offset uses the looked-up row. The arithmetic of 88 plus 34 per row stays, and so does the comment that works it out for row 2.

The tempting alternative is to reorder regionIDs itself. That is wrong here, because regionIDs is indexed alongside factionNames and the region icons, and sorting one of the three would put the wrong name and icon beside the figures. Sorting all three together would mean rearranging data set up elsewhere, some of it reached through Styles.get, merely to change a view. An array of indices leaves all of that alone.

Another option is to pass the loop a sorted index and a row number, drawing from top to bottom. I prefer to keep drawing in index order and let only the positions move. Unity's immediate mode GUI hands out control IDs by call order, so drawing in sorted order would let a Go button held down by the player come to belong to another region if the figures changed before release. With the fixed drawing order the button keeps its region. If the row moves away in the middle of a press, the release simply misses it and nothing opens.

Take rebel counts of 3, 9, 0, 9, 5, 0, 0 and 1 for indices 0 to 7. Under the present lines index 4 always starts at 88 + 4 * 34, which is 224 before scaling, and index 1 starts at 122. With the rebels column chosen, the display order becomes 1, 3, 4, 0, 7, 2, 5, 6. Index 1 then starts at 88 and index 4, now on row 2, at 156. A second click gives 2, 5, 6, 7, 0, 4, 1, 3, which puts index 4 on row 5 at 258.

That example also shows why ties need a rule. Array.Sort makes no promise about equal elements, and with several regions at zero rebels the rows could otherwise come out in an arbitrary arrangement. The comparison falls back to the region index whenever the figures are equal, and it applies that fallback after the reversal for descending order. Tied regions therefore read in the standard order in both directions, and no two different indices ever compare as equal.

For the figures themselves I use CompareTo on the region's own members instead of converting everything to one numeric type first. The comparison then does not depend on whether a figure is a whole number or a fraction, and large counts lose no precision. When the Region column is selected no figure is looked at, the fallback alone decides, and the result is 0 to 7, exactly the order the loop gives today.

Timing matters as well. Row data is read live on each draw, so an order worked out only at the moment of the click would soon disagree with the numbers beside it. I refresh the order at the start of DrawMilitaryGUI, but only on the Layout event, so the input and repaint passes that follow use one settled arrangement. A click on a caption arrives in a later event and shows from the next Layout. The cost is a sort of eight items, which is small next to the GUI work already done. The drawback is that rows can move while the figures change, and I accept that for a table that stays truthful.

The captions need care, because they are placed only by the gaps in offsets, tuned to the fixed x positions of the row values. Anything that widens a caption pushes every caption to its right out of line. I therefore draw each sortable caption as a GUILayout.Button with the same text and the same labelRss17 style, which asks the layout for the same space as the label did. Adding an arrow to the caption text would break this, as would a separate layout element for it.

The sort marker is instead drawn with GUI.Label at a rectangle just past the right edge of the caption, which takes no part in the layout. GetLastRect gives a meaningful answer only once layout is done, so the marker is drawn on Repaint alone. I use a plain v for highest first and ^ for lowest first, because I would still have to check whether the font behind labelRss17 has proper arrow glyphs. The Region caption gets no marker, so the table looks the same as now when it opens, until the pointer reaches a sortable heading.

A button that looks exactly like a label gives no sign that it can be clicked. While the pointer is over an inactive sortable caption, the v marker appears at half opacity, previewing the order a click would give. That avoids adding a hint text, which would need an entry in every language. GUI.color is put back afterwards so that nothing drawn later inherits the fade.

The choice has to outlive the component. The Go button opens the Area scene, and the overview is probably built anew when the player returns, so an instance field would forget the sort each time a region is inspected, which is just when it is most useful. Static fields for the column and direction last until the game closes. I do not write them to PlayerPrefs, since a new session should begin in the familiar order and saved settings should not grow for this.

A test should pin down the comparison first: the tie rule in both directions, the standard order for Region, and the two rebel orders above. It should also check that a newly chosen column always starts highest first, even after another column was left on lowest first. By hand, I would check in Danish and in one other language that the captions keep their positions when a sort is active, that the Go button opens the region named on its own row after sorting, and that the sort still holds after coming back from a region.

@@ -4,11 +4,24 @@
  * with two text panels. Start picks the column offsets by language, scales the layout rects and
  * registers DrawMilitaryGUI as a GUIController block. The controller calls that method to draw,
  * and OnDisable closes the block. Row data is read live from DataController on every draw, and
- * each row number indexes regionIDs, factionNames and Styles.get.regionIcons together.
+ * each region index indexes regionIDs, factionNames and Styles.get.regionIcons together. Clicking
+ * a column caption sorts the rows by that column; rowOrder maps the sorted rows to region indices,
+ * so the three arrays themselves are never reordered.
  */
 using UnityEngine;
 
 public class MilitaryGUI : MonoBehaviour {
+	/// <summary>
+	/// The columns the table can be sorted by. Region stands for the standard order of regionIDs.
+	/// </summary>
+	private enum SortColumn {
+		Region,
+		Control,
+		Armies,
+		Rebels,
+		RebelsKilled
+	}
+
 	public Rect militaryArea;
 
 	protected Rect gameRect;
@@ -36,10 +49,22 @@
 	public string[] factionNames = new string[0];
 	
 	/// <summary>
-	/// Indexed by row 0 to 7 alongside factionNames and Styles.get.regionIcons, so all three need
-	/// at least eight entries in matching order.
+	/// Indexed by region index 0 to 7 alongside factionNames and Styles.get.regionIcons, so all
+	/// three need at least eight entries in matching order.
 	/// </summary>
 	public RegionID[] regionIDs = new RegionID[0];
+
+	/// <summary>
+	/// The sort the player chose. Static, so it survives the trip to the Area scene and back, but
+	/// not a restart of the game.
+	/// </summary>
+	private static SortColumn sortColumn = SortColumn.Region;
+	private static bool sortDescending = true;
+
+	/// <summary>
+	/// Region indices in the order they are shown, from the top row down.
+	/// </summary>
+	private int[] rowOrder = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
 
 	private void Start(){
 		// This is an exact string match on the current language; every other language uses
@@ -82,6 +107,8 @@
 
 	// A function to encapsulate the drawing done inside the military GUI
 	protected void DrawMilitaryGUI(GUIController.GUIBlock block){
+		UpdateRowOrder();
+
 		GUILayout.BeginArea(gameRect);							// Begin GUI
 
 		GUILayout.BeginArea(militaryArea, Styles.get.blackBackground);	// Sets a large blackish background for the military statistics
@@ -108,15 +135,15 @@
 							// each row's values at fixed x positions, so the offsets have to be
 							// tuned to match those positions.
 							GUILayout.Space(offsets[0] * GUIScale.Ratio);
-							GUILayout.Label(Local.STR["Region"], Styles.get.labelRss17);
+							DrawSortCaption(Local.STR["Region"], SortColumn.Region);
 							GUILayout.Space(offsets[1] * GUIScale.Ratio);
-							GUILayout.Label(Local.STR["SafetyLevel"], Styles.get.labelRss17);
+							DrawSortCaption(Local.STR["SafetyLevel"], SortColumn.Control);
 							GUILayout.Space(offsets[2] * GUIScale.Ratio);
-							GUILayout.Label(Local.STR["ArmiesLabel"], Styles.get.labelRss17);
+							DrawSortCaption(Local.STR["ArmiesLabel"], SortColumn.Armies);
 							GUILayout.Space(offsets[3] * GUIScale.Ratio);
-							GUILayout.Label(Local.STR["RebelsLabel"], Styles.get.labelRss17);
+							DrawSortCaption(Local.STR["RebelsLabel"], SortColumn.Rebels);
 							GUILayout.Space(offsets[4] * GUIScale.Ratio);
-							GUILayout.Label(Local.STR["RebelsKilledLabel"], Styles.get.labelRss17);
+							DrawSortCaption(Local.STR["RebelsKilledLabel"], SortColumn.RebelsKilled);
 							GUILayout.Space(offsets[5] * GUIScale.Ratio);
 							GUILayout.Label(Local.STR["TakeAction"], Styles.get.labelRss17);
 							GUILayout.FlexibleSpace();
@@ -126,7 +153,9 @@
 				GUILayout.EndArea();
 			GUILayout.EndArea();
 
-			// Exactly eight rows are drawn, stacked below the header.
+			// Exactly eight rows are drawn, stacked below the header. The calls always run in
+			// region index order and only the row positions follow the sort, so a Go button keeps
+			// its control ID, and with it its region, when its row moves.
 			for(int i = 0; i < 8; ++i){
 				DrawRegion(i);
 			}
@@ -138,6 +167,44 @@
 		GUILayout.EndArea();	// End GUI
 	}
 	
+	// Draws a caption that sorts the table when clicked
+	private void DrawSortCaption(string caption, SortColumn column){
+		// The button uses the label style, so it takes the same space as a plain caption and the
+		// tuned offsets stay valid.
+		if(GUILayout.Button(caption, Styles.get.labelRss17)){
+			ChooseSort(column);
+		}
+		
+		// GetLastRect only returns the real position once the layout is done.
+		if(Event.current.type == EventType.Repaint){
+			DrawSortMarker(column, GUILayoutUtility.GetLastRect());
+		}
+	}
+	
+	private void DrawSortMarker(SortColumn column, Rect captionRect){
+		bool active = column == sortColumn;
+		bool hovered = captionRect.Contains(Event.current.mousePosition);
+		
+		// The standard order has no direction, so the Region caption never gets a marker.
+		if(column == SortColumn.Region || (!active && !hovered)){
+			return;
+		}
+		
+		GUIStyle mstyle = new GUIStyle(Styles.get.labelRss17);
+		mstyle.alignment = TextAnchor.MiddleLeft;
+		
+		// A hovered caption shows a faded marker for the order a click would give.
+		Color previousColor = GUI.color;
+		if(!active){
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+		}
+		
+		// Drawn outside the layout, just right of the caption, so no other caption is pushed aside.
+		string marker = active && !sortDescending ? "^" : "v";
+		GUI.Label(new Rect(captionRect.xMax, captionRect.y, 20 * GUIScale.Ratio, captionRect.height), marker, mstyle);
+		GUI.color = previousColor;
+	}
+	
 	protected void DrawRegion(int id){
 		// Region data is fetched again on every draw, so changes appear on the next GUI pass.
 		Region region = DataController.get.GetRegion(regionIDs[id]);
@@ -145,7 +212,8 @@
 		float top = 88;
 		// Rows start 88 units down and are 34 apart; for example, row 2 starts at 88 + 2 * 34 =
 		// 156 before the multiplication by GUIScale.Ratio.
-		top += id * 34;
+		int row = System.Array.IndexOf(rowOrder, id);
+		top += row * 34;
 		
 		GUILayout.BeginArea(new Rect(7 * GUIScale.Ratio, top * GUIScale.Ratio, militaryArea.width - 12 * GUIScale.Ratio, 34 * GUIScale.Ratio));
 			GUI.Label(new Rect(0, 0, militaryArea.width - 136 * GUIScale.Ratio, 34 * GUIScale.Ratio), string.Empty, Styles.get.infoBar);
@@ -182,6 +250,53 @@
 		GUILayout.EndArea();
 	}
 	
+	private void ChooseSort(SortColumn column){
+		// A second click on the same column turns the order around; a new column starts with the
+		// highest value on top.
+		sortDescending = column == sortColumn ? !sortDescending : true;
+		sortColumn = column;
+	}
+	
+	private void UpdateRowOrder(){
+		// Region data changes while the table is open, so the order is refreshed continuously, but
+		// only on Layout: the events that follow then all see the same rows.
+		if(Event.current.type == EventType.Layout){
+			System.Array.Sort(rowOrder, CompareRegions);
+		}
+	}
+	
+	// Compares two region indices by the chosen column
+	private int CompareRegions(int a, int b){
+		int result = 0;
+		
+		if(sortColumn != SortColumn.Region){
+			Region regionA = DataController.get.GetRegion(regionIDs[a]);
+			Region regionB = DataController.get.GetRegion(regionIDs[b]);
+			
+			switch(sortColumn){
+				case SortColumn.Control:
+					result = regionA.control.CompareTo(regionB.control);
+					break;
+				case SortColumn.Armies:
+					result = regionA.armies.CompareTo(regionB.armies);
+					break;
+				case SortColumn.Rebels:
+					result = regionA.rebels.CompareTo(regionB.rebels);
+					break;
+				case SortColumn.RebelsKilled:
+					result = regionA.rebelsKilled.CompareTo(regionB.rebelsKilled);
+					break;
+			}
+			
+			if(sortDescending){
+				result = -result;
+			}
+		}
+		
+		// Ties keep the standard order in both directions.
+		return result != 0 ? result : a.CompareTo(b);
+	}
+	
 	protected void DrawInfoArea(){
 		// The info header starts at 370 scaled units, just below the last row, which ends at 88 +
 		// 8 * 34 = 360.
